Redrawing a location on the expedition map gives a wrong result when the current stage holds an undefeated boss and no encounter. The tooltip is cleared for the current stage, then the boss flavor text is put back. The cause is hard to spot because icon, portrait and tooltip are each set several times in one long method, with later steps overriding earlier ones. The current stage should never carry a tooltip, and each part of the floater should be settled once, by a readable order of precedence. Everything else the player sees must stay as it is.

UpdateLocation works by overwriting. It gives the floater a default look and then lets later branches replace what earlier ones set. The icon can be assigned three times in one call, the tooltip three times, and the mask around the boss portrait can be switched on and then off again. The final picture depends on which branch happens to run last, and the only guide to that is a comment in the middle of the method.

The tooltip shows what this costs. The method first sets one of two localized texts depending on defeated. If currentStage is true, it then calls SetText(null), clears the listeners and attaches the stage indicator handler, and the comment there says that the tooltip is removed on the current stage. Much further down, the branch for no encounter and an undefeated boss calls SetText again with boss.GetLocalizedFlavorText(), without looking at currentStage.

Take encounter null, defeated false, currentStage true and a boss. At present the clickable receives the text for Tooltip_ExpeditionPlayer, then null, then the flavor text, so the stage ends up with both the stage indicator handler and a boss tooltip. That contradicts the rule stated beside the currentStage branch. Under the new code GetTooltipText sees currentStage first and returns null, SetText is called once with null, and the handler is attached afterwards.

The smallest repair would be an extra currentStage check around that last SetText. It would work, but it leaves the tooltip rule spread over three spots, and the next special case could fall into the same trap. I prefer to decide each output once: a function that returns the tooltip text, a function that returns the icon sprite, and small methods that apply them. Early returns then state the precedence directly, so the rule that wins is simply the one that comes first.

For the tooltip the order is current stage, then an undefeated boss without an encounter, then the text chosen by defeated. A boss that comes with an encounter keeps the ordinary text, because today the flavor text is reached only when encounter is null. A defeated boss keeps the defeated text for a similar reason. I carry both conditions over exactly, so the current-stage boss is the only case where the tooltip differs.

For the icon the order is defeat, then boss, then the kind of encounter. The victory sprite wins over everything, a boss gives the titan sprite, an encounter that is not human gives the Ai sprite, and all remaining cases give Pvp. The last group includes a location with neither boss nor encounter, which shows the Pvp sprite today through the else branch. That default is easy to lose in a rewrite, so I make it the starting value of the suffix.

As a second example, take a defeated stage that is not the current one, with no boss and an encounter whose isHuman is false and whose level is -1. Today the image gets the Pvp sprite, then the Ai sprite, then VictoryFloater. With the new code GetIconSprite returns VictoryFloater at its first check and nothing else is loaded. The tooltip is the text for Tooltip_ExpeditionSkyGaurd and the level label is blank, both before and after.

The portrait mask follows the same thinking. It should be on only for an undefeated boss, so that becomes the condition of the existing branch, and the separate switch-off under defeated is no longer needed. One small consequence is that the Hero image no longer receives a sprite for a defeated boss. The mask above it is inactive in that case, and the sprite is assigned whenever the mask is switched on, so no stale portrait can appear.

The Encounter node itself needs care. It is activated when there is an encounter or an undefeated boss, and otherwise it keeps the active state it already has. Hiding it in the remaining cases is tempting, but the clickable sits on the image beneath it, and so does the stage indicator handler. Hiding the node could take away the click on the current stage or the victory icon on a defeated one. I therefore keep the rule, expressed as one condition with its comment next to it.

Name and level become a matter of encounter alone. With an encounter they are shown and filled, including the blank for level -1. Without one they are hidden and blanked. Today blanking happens only in the boss branch, so a location with no encounter and no boss may hold old text in hidden labels. Clearing that is invisible to the player and saves the label method from having to know about the boss.

Order matters around the listeners. The present code clears onClick, sets the text, and on the current stage clears onClick again before adding its handler. The second clearing suggests that SetText probably can attach something to the click, though that still has to be checked in TitanClickable. I keep the sequence of clear, set text, clear, add. It is harmless if my guess is wrong, and it ensures that the stage handler is the only listener left if the guess is right.

The public surface does not move. UpdateLocation keeps its signature, its virtual modifier and its optional boss parameter, because ExpeditionTreasure derives from this class and overrides that method along with Init. The new helpers are private, so they add nothing that a derived class has to respect. The texture paths are also the same strings, now assembled from one shared prefix and three suffixes.

I leave the child lookups by path as they are. Storing the labels and images when the floater is created might be tidier, but it is a separate concern with its own question of what happens when Init replaces the floater. Mixing it in would make it harder to confirm that the visible results are otherwise unchanged.

A test should build a floater with the expected children and run the combinations of encounter, defeated, currentStage and boss. The key case is the current stage with an undefeated boss and no encounter: the tooltip must be null and a click must reach only the stage indicator handler. Beside it I would pin the flavor text for the same boss off the current stage, the victory sprite with the mask off for a defeated boss, the Pvp default when both data arguments are null, and an Encounter node that keeps its state in that last case.

@@ -19,6 +19,8 @@
 	public RectTransform floater;
 
 	public ParticleSystem currentStageIndicator;
+
+	private const string IconPathPrefix = "WorldMap/Textures/Floater_Worldmap_Type_";
 
 	/// <summary>
 	/// The setter keeps only the RectTransform of the given object.
@@ -43,6 +45,10 @@
 		UpdateFloaterPosition();
 	}
 
+	/// <summary>
+	/// Redraws the floater. Each part is decided once: the tooltip in GetTooltipText, the icon in
+	/// GetIconSprite, and the name and level by whether an encounter is given.
+	/// </summary>
 	public virtual void UpdateLocation(EncounterData encounter, bool defeated, bool currentStage, Hero.HeroType boss = null)
 	{
 		var marker = floater.Find("Marker");
@@ -50,82 +56,102 @@
 
 		marker.GetComponent<Image>().sprite = defeated ? ExpeditionUi.Instance.locationSpriteConquered : ExpeditionUi.Instance.locationSpriteEnemy;
 
-		Image encounterImage = floater.Find("Encounter/Image").GetComponent<Image>();
+		// With neither an encounter nor an undefeated boss, the Encounter node keeps whatever
+		// active state it already had.
+		if (encounter != null || (boss != null && !defeated))
+		{
+			floater.Find("Encounter").gameObject.SetActive(true);
+		}
 
-		TitanClickable clickable = encounterImage.GetComponent<TitanClickable>();
+		UpdateClickable(GetTooltipText(encounter, defeated, currentStage, boss), currentStage);
+		UpdateIcon(encounter, defeated, boss);
+		UpdateLabels(encounter);
+	}
+
+	private void UpdateClickable(string tooltip, bool currentStage)
+	{
+		TitanClickable clickable = floater.Find("Encounter/Image").GetComponent<TitanClickable>();
 		// Listeners are cleared on every update so that repeated calls do not stack click
 		// handlers.
 		clickable.onClick.RemoveAllListeners();
-		clickable.SetText(defeated ? LocalizationController.instance.Localize("Tooltip_ExpeditionSkyGaurd") : LocalizationController.instance.Localize("Tooltip_ExpeditionPlayer"));
+		clickable.SetText(tooltip);
 
-		// On the current stage the tooltip is removed, and a click goes to the stage indicator
-		// handler instead.
+		// On the current stage a click goes to the stage indicator handler only.
 		if (currentStage)
 		{
-			clickable.SetText(null);
 			clickable.onClick.RemoveAllListeners();
 			clickable.onClick.AddListener(delegate { ExpeditionUi.Instance.StageIndicatorClicked(); });
 		}
+	}
 
-		// Name and level start hidden and are shown again only when an encounter is given.
-		floater.transform.Find("Encounter/Name").gameObject.SetActive(false);
-		floater.transform.Find("Encounter/Level").gameObject.SetActive(false);
-		if (boss != null)
+	/// <summary>
+	/// The current stage never has a tooltip. Otherwise an undefeated boss without an encounter
+	/// shows its flavor text, and every other location shows who holds it.
+	/// </summary>
+	private string GetTooltipText(EncounterData encounter, bool defeated, bool currentStage, Hero.HeroType boss)
+	{
+		if (currentStage) return null;
+		if (encounter == null && boss != null && !defeated) return boss.GetLocalizedFlavorText();
+		return LocalizationController.instance.Localize(defeated ? "Tooltip_ExpeditionSkyGaurd" : "Tooltip_ExpeditionPlayer");
+	}
+
+	private void UpdateIcon(EncounterData encounter, bool defeated, Hero.HeroType boss)
+	{
+		Image encounterImage = floater.Find("Encounter/Image").GetComponent<Image>();
+		encounterImage.sprite = GetIconSprite(encounter, defeated, boss);
+		if (encounter != null) encounterImage.material = null;
+
+		// The portrait is shown only while the boss is undefeated.
+		if (boss != null && !defeated)
 		{
-			encounterImage.sprite = ResourceLoader.Instance.Load<Sprite>("WorldMap/Textures/Floater_Worldmap_Type_Titan_Enemy");
 			floater.Find("Encounter/Image/Mask").gameObject.SetActive(true);
 			floater.Find("Encounter/Image/Mask/Hero").GetComponent<Image>().sprite = boss.GetSmallImage();
 		}
 		else
 		{
 			floater.Find("Encounter/Image/Mask").gameObject.SetActive(false);
-			encounterImage.sprite = ResourceLoader.Instance.Load<Sprite>("WorldMap/Textures/Floater_Worldmap_Type_Pvp");
+		}
+	}
+
+	/// <summary>
+	/// Defeat comes before a boss, and a boss before the kind of encounter. A location with none
+	/// of these gets the PvP sprite.
+	/// </summary>
+	private Sprite GetIconSprite(EncounterData encounter, bool defeated, Hero.HeroType boss)
+	{
+		if (defeated) return ExpeditionUi.Instance.VictoryFloater;
+
+		string type = "Pvp";
+		if (boss != null)
+		{
+			type = "Titan_Enemy";
+		}
+		else if (encounter != null && !encounter.isHuman)
+		{
+			type = "Ai";
 		}
 
-		// Sprites follow an order of precedence. An encounter without a boss gets the PvP or AI
-		// sprite according to isHuman, a boss keeps the titan sprite, and defeat below overrides
-		// both with the victory sprite. With no encounter and no undefeated boss, the Encounter
-		// node keeps whatever active state it already had.
+		return ResourceLoader.Instance.Load<Sprite>(IconPathPrefix + type);
+	}
+
+	private void UpdateLabels(EncounterData encounter)
+	{
+		// Name and level are shown only when an encounter is given.
 		if (encounter != null)
 		{
-			floater.Find("Encounter").gameObject.SetActive(true);
 			floater.transform.Find("Encounter/Name").gameObject.SetActive(true);
 			floater.transform.Find("Encounter/Level").gameObject.SetActive(true);
 
 			floater.transform.Find("Encounter/Name").GetComponent<TextMeshProUGUI>().text = encounter.GetLocalizedName();
 			// A level of -1 shows as blank.
 			floater.transform.Find("Encounter/Level").GetComponent<TextMeshProUGUI>().text = encounter.level != -1 ? encounter.level.ToString() : string.Empty;
-
-
-			if (boss == null)
-			{
-				string path = "WorldMap/Textures/Floater_Worldmap_Type_";
-				if (encounter.isHuman)
-				{
-					path += "Pvp";
-				}
-				else
-				{
-					path += "Ai";
-				}
-
-				encounterImage.sprite = ResourceLoader.Instance.Load<Sprite>(path);
-			}
-
-			encounterImage.material = null;
 		}
-		else if (boss != null && !defeated)
+		else
 		{
-			floater.Find("Encounter").gameObject.SetActive(true);
+			floater.transform.Find("Encounter/Name").gameObject.SetActive(false);
+			floater.transform.Find("Encounter/Level").gameObject.SetActive(false);
 			floater.transform.Find("Encounter/Name").GetComponent<TextMeshProUGUI>().text = string.Empty;
 			floater.transform.Find("Encounter/Level").GetComponent<TextMeshProUGUI>().text = string.Empty;
-			floater.transform.Find("Encounter/Image").GetComponent<TitanClickable>().SetText(boss.GetLocalizedFlavorText());
-		}
-
-		if (defeated)
-		{
-			encounterImage.sprite = ExpeditionUi.Instance.VictoryFloater;
-			floater.Find("Encounter/Image/Mask").gameObject.SetActive(false);
 		}
 	}
 
